When a picture is too wide to be read in one go and a line of text runs from one tile into the next, the words in the overlap come back twice and the line arrives as two or more separate lines. Anyone copying text from a wide screenshot gets repeated words and line breaks in the middle of sentences.

Each word should appear once, and a line that crosses tiles should come back as one line, with its full text, its bounds and all its word boxes. Pictures that fit in a single tile must read exactly as they do now.

`ReadAsync` sends the picture to the recogniser in overlapping tiles and decides ownership once per line: it unions the word boxes into `bounds` and asks `tile.Keeps` about the middle of that union. The comment above it assumes that an owned line lies wholly within one tile. That holds for a line shorter than the overlap, but not for one running across the picture. Each tile then sees only a section, and that section has a middle of its own.

Take a picture 600 wide, read as a tile from 0 to 400 that owns everything left of 300 and a tile from 200 to 600 that owns everything from 300 on. A line holds "alpha" at 100–180, "beta" at 220–280, "gamma" at 320–380 and "delta" at 420–480. The first tile sees three words spanning 100 to 380, middle 240, and keeps them. The second sees three spanning 220 to 480, middle 350, and keeps them too. The result is "alpha beta gamma" and "beta gamma delta", two lines with two words repeated.

The cause is that a line is the wrong unit to assign from left to right. A word is the right one, because the overlap is there so that a word cut by one tile's edge is whole in the neighbour. From top to bottom the line remains the right unit: its height is small compared with a tile, and judging words separately there could scatter one line over two rows of tiles, since a short word and a tall one have different middles. So I split the question in two, with `KeepsRow` asked of the line as the tile saw it and `KeepsColumn` asked of each word. `Keeps` stays public with the same signature and the same half-open result, now expressed through those two.

In the example the first tile keeps "alpha" and "beta", with middles 140 and 250, and the second keeps "gamma" and "delta", with middles 350 and 450. That cures the repetition but still leaves two fragments. The caller in the selection feature takes only the `Text` of the reading, so a fragment would probably still show up there as a stray line break. The fragments therefore have to be joined as well, giving "alpha beta gamma delta" with one set of bounds and four word boxes.

I considered removing repeated words afterwards by comparing text or overlapping boxes. That is fragile: a word cut by a tile's edge reads differently from the whole word, and a sentence may really repeat a word. Ownership by position needs no comparison of text. A word cut at the right edge of the first tile has its visible middle past the boundary whenever it starts inside the overlap, so the fragment is dropped and the neighbour's whole copy is kept.

Joining needs evidence that two pieces are one line, because two columns side by side must not be fused. A piece records in `OpenAt` the boundary it ran past, and only when the tile saw words of that line beyond it. The next tile's piece looks for a partner only when it saw words before its own left boundary, and the two boundaries have to be the same. A column that ends before the boundary leaves nothing open, so its neighbour stays a separate line.

The pieces also have to sit at the same height. `Order` already has a rule for that, a difference in middles of less than half the smaller height, so I move it unchanged into `SameRow` and use it in both places. For joining I compare `Seen`, the box of everything the tile read of the line, rather than the box of the kept words. If one tile keeps only a dash, its own box is too flat for the test, whereas both tiles see the words in the overlap. After a join the piece carries the newer `Seen` and `OpenAt`, so a line over three tiles keeps growing.

A short line lying wholly in the overlap changes route but not outcome. With "beta" and "gamma" alone, the middle is 300 and today the second tile keeps both. Now the first gives "beta", the second gives "gamma", and they join as "beta gamma". When a tile keeps every word, the text is still the recogniser's own through `LineText`. A picture read as one tile should always take that path, as its owned range ought to have no limits.

Some limits remain. If two tiles place the same word on different sides of the boundary by a fraction of a pixel, it can still be doubled or lost, a risk lines carry today. Pieces are joined left to right with a space, which is the wrong order for a script written right to left. A line tilted enough to fail `SameRow` stays in pieces, though without repeated words.

A test can call `RecognizeAsync` with a small `maxDimension` on a picture of one long line and check that it gives one line with every word once. Two columns on either side of a boundary should stay two lines, and a picture that fits one tile should give the same reading as before. `Keeps` deserves a check at an exact boundary, where the point belongs to the tile on the right.

@@ -100,12 +100,13 @@
     /// that is what read a small window as wrong letters. The picture goes as the pieces it
     /// can actually read, and the tile boxes are shifted back to its coordinates.
     ///
-    /// A line is kept by the tile its middle is in. Where tiles overlap that line is then
-    /// wholly within one tile, so its text and the boxes over it are both complete.
+    /// From top to bottom a line goes to the tile its middle is in. From left to right it may
+    /// be longer than any tile, so there each word goes to the tile its own middle is in, and
+    /// the pieces of the line are joined again.
     private static async Task<IReadOnlyList<OcrTextLine>> ReadAsync(OcrEngine engine,
         BgraImage image, int max, CancellationToken cancel)
     {
-        var lines = new List<OcrTextLine>();
+        var pieces = new List<Piece>();
         foreach (Tile tile in Tiles(image.Width, image.Height, max, TileOverlap))
         {
             cancel.ThrowIfCancellationRequested();
@@ -130,23 +131,43 @@
                     }
                     // Word boxes come back in tile coordinates and are shifted by the tile's
                     // origin into picture coordinates.
-                    var words = line.Words.Select(w => new OcrWordBox(
-                        w.Text,
-                        new CGRect(w.BoundingRect.X + tile.Area.X, w.BoundingRect.Y + tile.Area.Y,
-                            w.BoundingRect.Width, w.BoundingRect.Height))).ToList();
-                    CGRect bounds = words.Select(w => w.Bounds).Aggregate(CGRect.Null,
+                    var all = line.Words.Select(w => (w.Text, Box: new CGRect(
+                        w.BoundingRect.X + tile.Area.X, w.BoundingRect.Y + tile.Area.Y,
+                        w.BoundingRect.Width, w.BoundingRect.Height))).ToList();
+                    CGRect seen = all.Select(w => w.Box).Aggregate(CGRect.Null,
                         (u, r) => u.Union(r));
-                    // Only the tile that owns a line's middle keeps it, so a line seen in two
+                    // Only the tile that owns a word's middle keeps it, so a word seen in two
                     // overlapping tiles is added once.
-                    if (tile.Keeps(new CGPoint(bounds.MidX, bounds.MidY)))
+                    var kept = all.Where(w => tile.KeepsColumn(w.Box.MidX)).ToList();
+                    if (!tile.KeepsRow(seen.MidY) || kept.Count == 0)
                     {
-                        lines.Add(new OcrTextLine(LineText(line), bounds, words));
+                        continue;
+                    }
+                    var piece = new Piece(
+                        kept.Count == all.Count
+                            ? LineText(line) : string.Join(" ", kept.Select(w => w.Text)),
+                        kept.Select(w => w.Box).Aggregate(CGRect.Null, (u, r) => u.Union(r)),
+                        seen,
+                        kept.Select(w => new OcrWordBox(w.Text, w.Box)).ToList(),
+                        all.Any(w => w.Box.MidX >= tile.OwnMaxX) ? tile.OwnMaxX : null);
+                    // A line that began further left continues the piece left open at this
+                    // tile's boundary. Without words on both sides of it, they are two lines.
+                    int at = all.Any(w => w.Box.MidX < tile.OwnMinX)
+                        ? pieces.FindIndex(p => p.OpenAt == tile.OwnMinX && SameRow(p.Seen, seen))
+                        : -1;
+                    if (at < 0)
+                    {
+                        pieces.Add(piece);
+                    }
+                    else
+                    {
+                        pieces[at] = pieces[at].Then(piece);
                     }
                 }
             }
         }
         // Tiles arrive row by row; the rest of the pipeline wants reading order.
-        return Order(lines);
+        return Order(pieces.Select(p => new OcrTextLine(p.Text, p.Bounds, p.Words)).ToList());
     }
 
     private static string LineText(OcrLine line) => line.Text;
@@ -163,8 +184,7 @@
             List<OcrTextLine>? row = rows.LastOrDefault();
             // Compared with the row's first line, not the last, so a slow drift down a row cannot
             // chain lines from the next row into it.
-            if (row is not null && Math.Abs(row[0].Bounds.MidY - line.Bounds.MidY)
-                    < Math.Min(row[0].Bounds.Height, line.Bounds.Height) / 2)
+            if (row is not null && SameRow(row[0].Bounds, line.Bounds))
             {
                 row.Add(line);
             }
@@ -175,6 +195,20 @@
         }
         // Bands stay top to bottom; only within a band are lines put left to right.
         return rows.SelectMany(r => r.OrderBy(l => l.Bounds.MinX)).ToList();
+    }
+
+    /// Whether two boxes are level enough to be on one line of text.
+    private static bool SameRow(CGRect a, CGRect b) =>
+        Math.Abs(a.MidY - b.MidY) < Math.Min(a.Height, b.Height) / 2;
+
+    /// The words of a line that its tiles have kept so far.
+    /// `Seen` is all that the latest tile read of the line, kept or not; `OpenAt` is the
+    /// boundary the line ran past on the right, null where it ended before one.
+    private sealed record Piece(string Text, CGRect Bounds, CGRect Seen, List<OcrWordBox> Words,
+        double? OpenAt)
+    {
+        public Piece Then(Piece next) => new(Text + " " + next.Text, Bounds.Union(next.Bounds),
+            next.Seen, [.. Words, .. next.Words], next.OpenAt);
     }
 
     private static byte[] Opaque(BgraImage image)
@@ -208,8 +242,11 @@
         /// Half-open on the upper side, so a middle exactly on a shared boundary belongs to one
         /// tile only.
         /// </summary>
-        public bool Keeps(CGPoint p) =>
-            p.X >= OwnMinX && p.X < OwnMaxX && p.Y >= OwnMinY && p.Y < OwnMaxY;
+        public bool Keeps(CGPoint p) => KeepsColumn(p.X) && KeepsRow(p.Y);
+
+        public bool KeepsColumn(double x) => x >= OwnMinX && x < OwnMaxX;
+
+        public bool KeepsRow(double y) => y >= OwnMinY && y < OwnMaxY;
     }
 
     public static IReadOnlyList<Tile> Tiles(int width, int height, int max, int overlap)
